The previous and next buttons on the bounty panel express their rules clumsily. Each enabled state is set by a pair of complementary ifs that must be kept in step by hand. The two click handlers repeat the same clamp and differ only in direction. The step-button logic should state each rule once, with no change to when the buttons are enabled or where the index moves.

In LateUpdate, the previous button (Num 1) decides whether it is enabled with two ifs, one for `Wanted_Num <= 0` and one for `Wanted_Num > 0`. The next button (Num 2) does the same with `>= Wanted_NumMax` and `< Wanted_NumMax`. Each pair is really one boolean split across two branches. Both branches call GetComponent, and if someone edits one bound without the other, an index could match both ifs or neither. In OnClick, the Num 1 and Num 2 blocks are identical clamps that differ only in `-1` versus `+1`, and each has its own comment explaining one end of the range.

The direct fix is to assign the comparison itself. For the previous button that is `isEnabled = Wanted_Num > 0`, and for the next button `isEnabled = Wanted_Num < Wanted_NumMax`. Each comparison is exactly the condition under which the old code set true, and its negation is exactly the condition under which it set false. For the clicks, one block handles `Num == 1 || Num == 2`, picks a step of -1 or +1, and runs a single clamp into 0..Wanted_NumMax. I keep the two LateUpdate roles separate instead of folding them into one expression, because their bounds differ and a combined expression would be harder to read than two one-liners. I don't touch the Num 0 boss blocks here. That duplication is far larger and deserves its own change.

Ordering with the cooldown matters. The `on` block runs first and sets isEnabled to false, then the step-button branch overwrites it on every pass. The old code did the same, because one of its two ifs always fired. So the step buttons still ignore the cooldown's disable, and I update the comment to say the assignment happens on every pass. The note that Wanted_NumMax is probably 0 until the hunter panel starts still holds: with both at 0, `0 < 0` is false and the next button stays disabled. The rest of OnClick, including `on = true` at the end, is unchanged. Other code relies on the public `label_text` field and the action button's label strings, and none of those move.

Two examples, taking Wanted_NumMax as 9. At index 0, the old previous button hits `<= 0` and is disabled. The new one evaluates `0 > 0` as false, so it is also disabled. Clicking it anyway gives Clamp(-1, 0, 9) = 0 in both versions. At index 9, the old next button hits `>= 9` and is disabled. The new one evaluates `9 < 9` as false, so it is also disabled. A click gives Clamp(10, 0, 9) = 9 either way. At index 4, both buttons are enabled before and after, and the two clicks give 3 and 5.

A test should pin down the boundaries. With a Num 1 instance and a Num 2 instance, it should check the enabled states at index 0, at an interior index, and at Wanted_NumMax. It should also check that clicking past either end leaves the index at 0 or at Wanted_NumMax, and that the cooldown flag does not keep a step button disabled while the panel is open.

@@ -526,28 +526,17 @@
 			}
 			#endregion
 			#region Num = 1
-			// Previous button: disabled at index 0 or below, where OnClick's clamp would leave the
-			// index unchanged. The two ifs cover every int value, so each pass sets isEnabled one
-			// way or the other.
+			// Previous button: enabled only above index 0, since at 0 or below OnClick's clamp would
+			// leave the index unchanged. Assigned on every pass, overriding the cooldown disable.
 			if(Num == 1) {
-				if(UI_2Jdk_Hunter.Wanted_Num <= 0) {
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if(UI_2Jdk_Hunter.Wanted_Num > 0) {
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				GetComponent<UIButton>().isEnabled = UI_2Jdk_Hunter.Wanted_Num > 0;
 			}
 			#endregion
 			#region Num = 2
-			// Next button: disabled once the index reaches Wanted_NumMax. Because Wanted_NumMax is
+			// Next button: enabled only below Wanted_NumMax. Because Wanted_NumMax is
 			// 0 until UI_2Jdk_Hunter.Start runs, this button stays disabled before then.
 			if(Num == 2) {
-				if(UI_2Jdk_Hunter.Wanted_Num >= UI_2Jdk_Hunter.Wanted_NumMax) {
-					GetComponent<UIButton>().isEnabled = false;
-				}
-				if(UI_2Jdk_Hunter.Wanted_Num < UI_2Jdk_Hunter.Wanted_NumMax) {
-					GetComponent<UIButton>().isEnabled = true;
-				}
+				GetComponent<UIButton>().isEnabled = UI_2Jdk_Hunter.Wanted_Num < UI_2Jdk_Hunter.Wanted_NumMax;
 			}
 			#endregion
 		}
@@ -823,21 +812,14 @@
 			
 		}
 		#endregion
-		#region Num = 1
-		// The clamp keeps the index within 0..Wanted_NumMax: at 0, Clamp(-1, 0, 9) returns 0, so
-		// the index never goes negative.
-		if(Num == 1) {
+		#region Num = 1 / Num = 2
+		// Previous steps by -1 and next by +1, through one clamp that keeps the index within
+		// 0..Wanted_NumMax: at 0, Clamp(-1, 0, 9) returns 0, so the index never goes negative,
+		// and at the top, Clamp(10, 0, 9) returns 9, so it never moves past Wanted_NumMax.
+		if(Num == 1 || Num == 2) {
+			int step = (Num == 1) ? -1 : 1;
 			UI_2Jdk_Hunter.Wanted_Num = Mathf.Clamp(
-				UI_2Jdk_Hunter.Wanted_Num -1, 0, UI_2Jdk_Hunter.Wanted_NumMax
-			);
-		}
-		#endregion
-		#region Num = 2
-		// At the top, Clamp(10, 0, 9) returns 9, so this path never moves the index past
-		// Wanted_NumMax.
-		if(Num == 2) {
-			UI_2Jdk_Hunter.Wanted_Num = Mathf.Clamp(
-				UI_2Jdk_Hunter.Wanted_Num +1, 0, UI_2Jdk_Hunter.Wanted_NumMax
+				UI_2Jdk_Hunter.Wanted_Num + step, 0, UI_2Jdk_Hunter.Wanted_NumMax
 			);
 		}
 		#endregion
